One failure currently switches off part of the contest experience until the app is restarted. If handling a step throws, or the stream of steps faults, later contests never appear. If one time or campaign synchronization fails on resume, for instance because the network is not back yet, no later resume synchronizes again.

A passing failure should cost only the moment it hits. Later steps and resumes must still work, failed synchronizations should be tried again within reason, and a long-suspension campaign synchronization must not be forgotten. Recovery must not show the same contest or its cancellation message twice.

The three subscriptions concerned share one shape: a source, a SelectManyDisposePrevious that runs an async method, and a Subscribe whose error handler only logs. In Rx an error is terminal, so the log line is also the last thing the subscription ever does. The comment in HandleCampaignLifecycle says as much: an error ends the subscription and no later steps are handled. Nothing there subscribes again.

For contest steps this is harsh. If HandleContestStep throws on a None step because dismissing fails, the next Preroll is never handled and the contest does not open. The cause is not that the failure is unhandled but that it is handled too late, after it has already passed through the operator that carries all future steps. So I want failures caught inside the async work, one step at a time, and only faults of the source itself left to the stream level.

The simplest alternative is to append Retry to each existing chain. I reject it for two reasons. It would subscribe again at once, so a service that fails immediately would put us in a tight loop. For activations it would also not repeat the failed synchronization; it would merely wait for the next event, and in the campaign chain it would restart the TimeInterval measurement, which is the very thing that decides whether a suspension was long.

Step handling therefore goes through TryHandleContestStep, which logs and swallows a failure. I do not repeat a failed step. Showing the contest may have partly succeeded before throwing, and a blind second attempt could open it twice. The next step is the natural recovery point, and today that step would be lost.

Cancellation needs care. SelectManyDisposePrevious cancels the token of the previous work when a new event arrives, and that is not a failure worth logging. The catch clauses are therefore filtered on the token not being cancelled. I prefer this to catching OperationCanceledException by type, because a request timeout often surfaces as that same exception while our token is still live, and such a timeout is exactly the passing failure we want to treat as one.

When the stream of steps itself faults, GetAndObserveContestStepUpdates waits and then subscribes again. The wait starts at 5 seconds and doubles up to 5 minutes, so consecutive faults give 5, 10, 20, 40, 80, 160 and then 300 seconds. The subscription is wrapped in Defer, so a service call that throws before returning a stream follows the same path instead of throwing out of HandleCampaignLifecycle. Normal completion still ends the sequence, because Retry reacts only to errors.

Subscribing again brings its own problem. Judging by its name, GetAndObserveContestSequence probably delivers the current step to each new subscriber. After a fault during Preroll we would then receive Preroll again, and the present switch would call InitiateContestSequence a second time on top of a contest that is already open. A replayed Canceled step would likewise show its message again. So the first step after a restart is marked as repeated when its state equals that of the last step received, using the small ContestStepUpdate class.

For a repeated Preroll I check whether the contest is the top activity and show it only if it is not. That still recovers a contest that failed to open the first time. A repeated Canceled skips the message but still dismisses, and a repeated None dismisses as before. I limit these checks to repeated steps, so an ordinary Preroll behaves exactly as it does now. One gap remains: if another activity covers the contest, a repeated Preroll opens a second one. I accept that rather than keep a separate flag that could drift from what is on screen.

The failure count is reset only by a step that is not a repeat. Otherwise a stream that replays its current step and then faults would reset the count every time, and the wait would stay at 5 seconds forever. With the reset tied to real progress, that stream backs off like any other.

The two synchronizations share TrySynchronize, which makes one attempt and then up to three more after 2, 10 and 30 seconds. A resume is just when connectivity tends to be missing for a few seconds, so short waits first make sense. For time synchronization, running out of attempts is harmless, since every activation starts a new round. A new activation also cancels any round still waiting, as the operator already does today.

Campaign synchronization is different, because only an activation more than 10 minutes after the previous event triggers it. If all four attempts fail, an ordinary quick resume would be filtered out and the campaign would stay stale until the next long pause. So I remember that the synchronization is still owed and let the next activation through whatever its interval. The flag is cleared when a round starts and set only when a round runs out, so a quick resume during a running round neither cancels nor restarts it.

Take a deactivation at minute 0, an activation at minute 12 and a request that throws once. Under the present lines the interval of 12 minutes passes the filter, the call fails, the error is logged, and an activation after another 20-minute pause does nothing at all. Under the new lines the second attempt runs 2 seconds later and succeeds, and the later activation synchronizes as usual. If instead all four attempts fail, a resume 3 minutes after the last event synchronizes, where it would otherwise be skipped.

All waits use _scheduler, which the campaign chain already uses for TimeInterval, so virtual time can drive them. They are also tied to the token or to the subscription, so disposing the subscriptions ends a pending wait. One consequence I still have to check is that a step replayed after a restart arrives on that scheduler's thread; the activities controller probably moves to the UI thread itself, since steps can already come from background work.

Tests should pin down that a throwing step is followed by a handled one, that a faulted stream is subscribed to again after 5 seconds and not before, and that a replayed Preroll with the contest on top shows nothing new while one without it does. For synchronization they should count the calls at 0, 2, 12 and 42 seconds when attempts fail at once, confirm that a cancelled round logs nothing, and check that an exhausted campaign round runs again on the next short activation but not on the one after a success. The constructor and public members stay as they are, so the registration in the container and the view model that holds the service need no change.

@@ -5,7 +5,10 @@
  * synchronization on each activation, and campaign synchronization after a long suspension. The
  * public methods pass straight through to IContestService. A Preroll step shows the contest
  * sequence activity, and that activity's completion reports Postroll. Canceled and None steps
- * close the activity. Dispose ends the subscriptions and releases any pending popup.
+ * close the activity. A failure in one step or one synchronization does not end its subscription.
+ * Failed synchronizations are retried, and a campaign synchronization that keeps failing is run
+ * again on the next activation. A faulted stream of steps is subscribed to again after a delay.
+ * Dispose ends the subscriptions, with any wait before a retry, and releases any pending popup.
  */
 using System;
 using System.Collections.Immutable;
@@ -50,6 +53,25 @@
 		/// deactivation triggers a campaign resynchronization.
 		/// </summary>
 		private static readonly TimeSpan CampaignResetDelay = TimeSpan.FromMinutes(10);
+		/// <summary>
+		/// Delays before each new attempt at a failed time or campaign synchronization. Once they
+		/// are used up, the synchronization is given up until a later activation.
+		/// </summary>
+		private static readonly TimeSpan[] SynchronizationRetryDelays =
+		{
+			TimeSpan.FromSeconds(2),
+			TimeSpan.FromSeconds(10),
+			TimeSpan.FromSeconds(30)
+		};
+		/// <summary>
+		/// Delay before subscribing again after the first failure of the stream of contest steps.
+		/// It doubles with each consecutive failure.
+		/// </summary>
+		private static readonly TimeSpan InitialSequenceRestartDelay = TimeSpan.FromSeconds(5);
+		/// <summary>
+		/// Upper limit of the delay before subscribing again to the stream of contest steps.
+		/// </summary>
+		private static readonly TimeSpan MaximumSequenceRestartDelay = TimeSpan.FromMinutes(5);
 
 		private readonly IContestService _contestService;
 		private readonly IViewActivitiesController _viewActivitiesController;
@@ -67,6 +89,11 @@
 		/// disposes the previous handle.
 		/// </summary>
 		private readonly SerialDisposable _popups = new SerialDisposable();
+		/// <summary>
+		/// True when a campaign synchronization has failed in all its attempts. The next
+		/// activation then synchronizes the campaign, however short the suspension was.
+		/// </summary>
+		private volatile bool _isCampaignSynchronizationPending;
 
 		public ContestSequenceService(
 			IContestService contestService,
@@ -133,13 +160,78 @@
 
 		private void HandleCampaignLifecycle()
 		{
-			// Errors from the stream or from step handling are logged. Under Rx rules an error
-			// ends the subscription, so no later steps are handled.
-			_contestService
-				.GetAndObserveContestSequence()
-				.SelectManyDisposePrevious((step, ct) => HandleContestStep(ct, step))
+			// Under Rx rules an error ends the subscription, so failures are kept away from it. A
+			// failure in step handling is logged by TryHandleContestStep, and a failure of the
+			// stream leads to a new subscription.
+			GetAndObserveContestStepUpdates()
+				.SelectManyDisposePrevious((update, ct) => TryHandleContestStep(ct, update))
 				.Subscribe(_ => { }, ex => this.Log().Error("Unable to handle contest sequence", ex))
 				.DisposeWith(_subscriptions);
+		}
+
+		/// <summary>
+		/// Observes the contest steps and subscribes again, after a growing delay, each time the
+		/// stream fails. The result is meant for a single subscriber.
+		/// </summary>
+		private IObservable<ContestStepUpdate> GetAndObserveContestStepUpdates()
+		{
+			ContestStepBase lastStep = null;
+			var failureCount = 0;
+
+			// Defer makes each retry ask the service for a new stream. It also turns an exception
+			// thrown by the call itself into a failure of the stream.
+			return Observable
+				.Defer(() =>
+				{
+					var isFirstStep = true;
+
+					return _contestService
+						.GetAndObserveContestSequence()
+						.Select(step =>
+						{
+							// A new subscription may deliver the current step once more.
+							var isRepeated = isFirstStep
+								&& lastStep != null
+								&& lastStep.State == step.State;
+
+							isFirstStep = false;
+							lastStep = step;
+
+							// A repeated step is no progress. Without this check, a stream that
+							// replays its step and then fails would never get a longer delay.
+							if (!isRepeated)
+							{
+								failureCount = 0;
+							}
+
+							return new ContestStepUpdate(step, isRepeated);
+						});
+				})
+				.Catch((Exception ex) =>
+				{
+					failureCount++;
+
+					var delay = GetSequenceRestartDelay(failureCount);
+					this.Log().Error($"The contest sequence failed, subscribing again in {delay}", ex);
+
+					// The error is passed on after the delay, which makes Retry subscribe again.
+					return Observable
+						.Timer(delay, _scheduler)
+						.SelectMany(_ => Observable.Throw<ContestStepUpdate>(ex));
+				})
+				.Retry();
+		}
+
+		private static TimeSpan GetSequenceRestartDelay(int failureCount)
+		{
+			var delay = InitialSequenceRestartDelay;
+
+			for (var i = 1; i < failureCount && delay < MaximumSequenceRestartDelay; i++)
+			{
+				delay = delay + delay;
+			}
+
+			return delay < MaximumSequenceRestartDelay ? delay : MaximumSequenceRestartDelay;
 		}
 
 		private void HandleBackConfirmation()
@@ -158,8 +250,9 @@
 
 		private void HandleApplicationResumed()
 		{
+			// A new activation cancels the attempts of the previous one and starts over.
 			_applicationStateService.Activated
-				.SelectManyDisposePrevious((_, ct) => _contestService.SynchronizeTime(ct))
+				.SelectManyDisposePrevious((_, ct) => SynchronizeTimeWithRetries(ct))
 				.Subscribe(_ => { }, ex => this.Log().Error("Unable to synchronize time on application resumed", ex))
 				.DisposeWith(_subscriptions);
 		}
@@ -169,32 +262,57 @@
 			// Activations map to true and deactivations to false. TimeInterval measures the time
 			// since the previous event of either kind, or since subscription for the first event.
 			// For example, a deactivation at minute 0 followed by an activation at minute 12 gives
-			// an interval of 12, so a sync runs. An activation at minute 5 is skipped.
+			// an interval of 12, so a sync runs. An activation at minute 5 is skipped, unless an
+			// earlier sync failed in all its attempts and is still pending.
 			Observable.Merge(
 					_applicationStateService.Activated.Select(_ => true),
 					_applicationStateService.Deactivated.Select(_ => false))
 				.TimeInterval(_scheduler)
-				.Where(time => time.Value && time.Interval > CampaignResetDelay)
-				.SelectManyDisposePrevious((_, ct) => _contestService.SynchronizeCampaign(ct))
+				.Where(time => time.Value
+					&& (time.Interval > CampaignResetDelay || _isCampaignSynchronizationPending))
+				.SelectManyDisposePrevious((_, ct) => SynchronizeCampaignWithRetries(ct))
 				.Subscribe(
 					_ => { },
 					ex => this.Log().Error("Unable to synchronize campaign after a long suspension of the app", ex))
 				.DisposeWith(_subscriptions);
 		}
 
-		private async Task HandleContestStep(CancellationToken ct, ContestStepBase step)
-		{
+		private async Task TryHandleContestStep(CancellationToken ct, ContestStepUpdate update)
+		{
+			try
+			{
+				await HandleContestStep(ct, update);
+			}
+			catch (Exception ex) when (!ct.IsCancellationRequested)
+			{
+				// The step is not tried again, because it may have been partly handled. The next
+				// step is handled as usual.
+				this.Log().Error($"Unable to handle contest step {update.Step.State}", ex);
+			}
+		}
+
+		private async Task HandleContestStep(CancellationToken ct, ContestStepUpdate update)
+		{
+			var step = update.Step;
+
 			// Any other state, such as Video, Question, Results or Postroll, does nothing here.
 			switch (step.State)
 			{
 				case ContestState.Preroll:
-					await InitiateContestSequence(ct);
+					// A repeated Preroll shows the contest only if it is not on screen already.
+					if (!update.IsRepeated || !await IsContestSequenceDisplayed(ct))
+					{
+						await InitiateContestSequence(ct);
+					}
 					break;
 
 				case ContestState.Canceled:
-					// If Data is not an Exception, null is passed and no message is shown. The
-					// activity is dismissed either way.
-					await DisplayCanceledContestMessage(ct, step.Data as Exception);
+					// If Data is not an Exception, null is passed and no message is shown. A
+					// repeated step shows no message either. The activity is dismissed either way.
+					if (!update.IsRepeated)
+					{
+						await DisplayCanceledContestMessage(ct, step.Data as Exception);
+					}
 					await TryDismissContest(ct);
 					break;
 
@@ -233,6 +351,61 @@
 			}
 		}
 
+		private async Task SynchronizeTimeWithRetries(CancellationToken ct)
+		{
+			// Nothing is remembered on failure, because every activation synchronizes the time.
+			await TrySynchronize(
+				ct,
+				ct2 => _contestService.SynchronizeTime(ct2),
+				"Unable to synchronize time on application resumed");
+		}
+
+		private async Task SynchronizeCampaignWithRetries(CancellationToken ct)
+		{
+			// Cleared first, so a short activation does not restart attempts still under way.
+			_isCampaignSynchronizationPending = false;
+
+			var isSynchronized = await TrySynchronize(
+				ct,
+				ct2 => _contestService.SynchronizeCampaign(ct2),
+				"Unable to synchronize campaign after a long suspension of the app");
+
+			if (!isSynchronized)
+			{
+				_isCampaignSynchronizationPending = true;
+			}
+		}
+
+		/// <summary>
+		/// Runs a synchronization, with a new attempt after each of the retry delays while it
+		/// fails. Returns false when every attempt failed. Cancellation is passed on.
+		/// </summary>
+		private async Task<bool> TrySynchronize(
+			CancellationToken ct,
+			Func<CancellationToken, Task> synchronize,
+			string errorMessage)
+		{
+			for (var attempt = 0; ; attempt++)
+			{
+				try
+				{
+					await synchronize(ct);
+					return true;
+				}
+				catch (Exception ex) when (!ct.IsCancellationRequested)
+				{
+					this.Log().Error(errorMessage, ex);
+				}
+
+				if (attempt >= SynchronizationRetryDelays.Length)
+				{
+					return false;
+				}
+
+				await Observable.Timer(SynchronizationRetryDelays[attempt], _scheduler).ToTask(ct);
+			}
+		}
+
 		private async Task CompleteCurrentContest(CancellationToken ct)
 		{
 			await _contestService.NotifyStepEnded(ct, ContestState.Postroll);
@@ -246,6 +419,13 @@
 		private IObservable<IViewActivityInstance> GetAndObserveLastActiveContestSequenceActivity()
 		{
 			return _viewActivitiesController.GetAndObserveLastActiveActivity(ContestSequencePresenterName);
+		}
+
+		private async Task<bool> IsContestSequenceDisplayed(CancellationToken ct)
+		{
+			var activityInstance = await GetAndObserveLastActiveContestSequenceActivity().FirstAsync(ct);
+
+			return IsContestSequenceActivity(activityInstance);
 		}
 
 		private static bool IsContestSequenceActivity(IViewActivityInstance activityInstance)
@@ -305,5 +485,22 @@
 		{
 			Dispose(disposing: true);
 		}
+
+		/// <summary>
+		/// A contest step, with whether it repeats the last step received before the stream of
+		/// steps failed and was subscribed to again.
+		/// </summary>
+		private sealed class ContestStepUpdate
+		{
+			public ContestStepUpdate(ContestStepBase step, bool isRepeated)
+			{
+				Step = step;
+				IsRepeated = isRepeated;
+			}
+
+			public ContestStepBase Step { get; }
+
+			public bool IsRepeated { get; }
+		}
 	}
 }
